The rotate dialog animation is marked obsolete as not working, and its own steps show why. Opening and closing run the same turn from 0 to 90 degrees, so a dialog that has just opened is meant to finish lying on its side. The turn is also applied to the window itself, which WPF does not allow to be rotated.

Opening should turn the dialog's content into place and finish upright, and closing should turn it away from upright. Each call must still announce when it ends and respect the configured time. Once it works, using it should no longer give an obsolete warning.

The two interface methods hold the same steps. Each makes a DoubleAnimation with To set to 90 and no From, gives the window a fresh RotateTransform at angle 0, and starts a storyboard aimed at that transform's Angle. Closing by turning away from upright makes sense. Opening the same way does not, because it starts upright and finishes on its side, which is the state the user would then have to work in.

There is a second fault beneath that one. The transform goes on HostedElement.RenderTransform, and HostedElement is a Window. WPF accepts only an identity RenderTransform on a Window and throws InvalidOperationException for anything else. A new RotateTransform at angle 0 is identity, so the assignment gets through, but the property can never legitimately carry a visible rotation. Simply giving the opening a starting angle of -90 on the same transform would therefore turn a silent failure into an exception.

The storyboard targeting is doubtful as well. Storyboard.SetTarget is handed the RotateTransform, which is a Freezable and not an element. The storyboard works on a frozen copy of its timelines when it begins, and a Freezable stored as the target is probably copied with it, so the clock ends up driving a copy that nothing displays. That fits the Obsolete text on the class, which says in so many words that it does not work at present.

I want the opening and the closing to differ only in their angles, so the body of the load method becomes a private BeginRotation taking fromAngle and toAngle, and both interface methods call it. Opening passes -90 and 0, closing passes 0 and 90. Taking the opening from -90 and not from 90 makes the content keep turning the same way throughout its life: it swings in, stops upright, and swings on out. Keeping two long copies that differ in two numbers would invite them to drift apart.

For the thing to rotate I take the root of the window's visual tree, through VisualTreeHelper. The alternative is the window's Content, but that may be a plain string or a data object with no RenderTransform, and the template's background would stay still behind it. The template root is an ordinary element, carries everything the window draws in its client area, and accepts any transform. The frame and title bar drawn by the system do not turn, and nothing at this level can make them.

The root exists only after the template has been applied. I call ApplyTemplate first, which does nothing if that has already happened and builds the tree if the animation is started early. A window with no template at all has no child and nothing to show, so in that case I skip attaching the transform and still begin the animation on it, so that the end should still be signalled. The child count check is there for that case alone.

The centre also gets simpler. Today CenterX and CenterY are half of ActualWidth and ActualHeight at the moment of the call, so a 400 by 300 window gets (200, 150), but a window not yet laid out gets (0, 0) and would turn about its corner. Setting RenderTransformOrigin to (0.5, 0.5) on the root expresses the centre relative to the root's own size, so it is right whenever layout happens and stays right if the window resizes during the turn.

To start the turn I use BeginAnimation on the transform with RotateTransform.AngleProperty. That drives the very instance I have attached, with no target lookup and no property path, and a storyboard holding a single animation adds nothing to it. The Completed handler moves to the DoubleAnimation and has to be attached before the animation begins, which the order in the method ensures. Subscribers still receive AnimationEndedEvent, although the sender passed along is now the animation's clock and not the storyboard's; I doubt anyone inspects it, but it is a difference.

Take the default 0.3 s. For opening, the present steps ask for 0 degrees at the start, 45 at 0.15 s and 90 at the end. The new ones give -90, then -45, then 0. For closing, the requested angles are 0, 45 and 90 both before and after; what changes is that they now reach something that can be drawn. An AnimationTime of zero simply lands on the final angle at once, 0 for opening and 90 for closing.

One detail matters on the first frame. If the transform were created at its default angle, the content could be drawn upright for an instant before the clock's first tick and then jump to -90. Creating it with fromAngle avoids that flash. The end angle is held by the default fill behaviour, so an opened dialog rests on an identity transform. A close that arrives while the opening is still running begins from 0 with a new transform, so the content snaps upright first; I accept that for a turn this short.

Clipping is worth knowing about. Content of 400 by 300 lying on its side is 300 wide and 400 tall, so inside its own window roughly 50 units at the top and bottom are cut off at the extreme of the turn. That is inherent in rotating inside the window, and avoiding it would mean resizing the window, which is far more intrusive. With the fault gone, the Obsolete attribute has no reason to stay, and the description at the top of the file has to state the two directions and what is turned.

A test needs an STA thread with a running dispatcher and a shown window. It should call CallLoadAnimation through IDialogAnimation, wait for AnimationEndedEvent, and check that the visual root carries a RotateTransform at 0 while the window's own RenderTransform is still identity. The same check after CallCloseAnimation should find 90. Both should also confirm that a single call raises the event exactly once.

@@ -1,10 +1,10 @@
 /*
- * Turns the hosted window around its centre to 90 degrees over AnimationTime, which defaults to
- * 0.3 s, and does the same when loading and when closing. Both interface methods are implemented
- * explicitly, so they can only be called through IDialogAnimation, and each raises
- * AnimationEndedEvent when its storyboard completes. Each call replaces the window's
- * RenderTransform with a new RotateTransform centred on the window's current ActualWidth and
- * ActualHeight.
+ * Turns the content of the hosted window around its centre over AnimationTime, which defaults to
+ * 0.3 s. Loading turns it from -90 degrees to upright, closing turns it from upright to 90
+ * degrees. Both interface methods are implemented explicitly, so they can only be called through
+ * IDialogAnimation, and each raises AnimationEndedEvent when its animation completes. Each call
+ * gives the root of the window's visual tree a new RotateTransform; the window's own
+ * RenderTransform is left alone.
  */
 using System;
 using System.Windows.Media.Animation;
@@ -13,7 +13,6 @@
 
 namespace DALVORIX.DialogAnimations
 {
-    [Obsolete("Currenlty not work")]
     [MyAnimation(DisplayName = "RotateAnimation", IsEnable = true)]
     class RotateAnimation : IDialogAnimation
     {
@@ -32,37 +31,42 @@
         /// </summary>
         void IDialogAnimation.CallLoadAnimation()
         {
+            // Opening starts a quarter turn back and ends upright.
+            BeginRotation(-90, 0);
+        }
+
+        /// <summary>
+        /// 从起始角度旋转到结束角度
+        /// </summary>
+        private void BeginRotation(double fromAngle, double toAngle)
+        {
             var duration = new Duration(AnimationTime);
 
             //平滑旋转过渡动画
             DoubleAnimation rotateAnimation = new DoubleAnimation();//平滑动画
             rotateAnimation.Duration = duration;
-            // With no From, the rotation starts from the new transform's angle of 0.
-            rotateAnimation.To = 90;//去到某个值
-            
-
-            Storyboard storyboard = new Storyboard();
-            storyboard.Duration = duration;
-            storyboard.Children.Add(rotateAnimation);
-            storyboard.Completed += (m, n) =>
+            rotateAnimation.From = fromAngle;//从某个值开始
+            rotateAnimation.To = toAngle;//去到某个值
+            rotateAnimation.Completed += (m, n) =>
             {
                 if (AnimationEndedEvent != null)
                 {
                     AnimationEndedEvent(m, n);
                 }
             };            
-            RotateTransform rotateTransform = new RotateTransform();
-            // The centre is half the current size, so a 400 by 300 window turns about the point
-            // (200, 150).
-            rotateTransform.CenterX = HostedElement.ActualWidth / 2.0;
-            rotateTransform.CenterY = HostedElement.ActualHeight / 2.0;//动画轴上转换
-            HostedElement.RenderTransform = rotateTransform;
-          
-            // The target is set as an object rather than a name, so no name scope is needed and
-            // Begin can be called without a containing element.
-            Storyboard.SetTarget(rotateAnimation, rotateTransform);
-            Storyboard.SetTargetProperty(rotateAnimation, new PropertyPath("Angle"));
-            storyboard.Begin();
+            // Created at the start angle, so nothing is drawn upright before the first tick.
+            RotateTransform rotateTransform = new RotateTransform(fromAngle);
+
+            // A Window accepts only an identity RenderTransform, so the root of its visual tree is
+            // turned instead. The relative origin keeps the centre right when the size changes.
+            HostedElement.ApplyTemplate();
+            if (VisualTreeHelper.GetChildrenCount(HostedElement) > 0)
+            {
+                UIElement root = (UIElement)VisualTreeHelper.GetChild(HostedElement, 0);
+                root.RenderTransformOrigin = new Point(0.5, 0.5);
+                root.RenderTransform = rotateTransform;
+            }
+            rotateTransform.BeginAnimation(RotateTransform.AngleProperty, rotateAnimation);
         }
 
         /// <summary>
@@ -70,34 +74,8 @@
         /// </summary>
         void IDialogAnimation.CallCloseAnimation()
         {
-            var duration = new Duration(AnimationTime);
-
-            //平滑旋转过渡动画
-            DoubleAnimation rotateAnimation = new DoubleAnimation();//平滑动画
-            rotateAnimation.Duration = duration;
-            // Close runs the same steps as load, so it also turns a fresh transform from 0 to 90
-            // degrees.
-            rotateAnimation.To = 90;//去到某个值
-            
-
-            Storyboard storyboard = new Storyboard();
-            storyboard.Duration = duration;
-            storyboard.Children.Add(rotateAnimation);
-            storyboard.Completed += (m, n) =>
-            {
-                if (AnimationEndedEvent != null)
-                {
-                    AnimationEndedEvent(m, n);
-                }
-            };            
-            RotateTransform rotateTransform = new RotateTransform();
-            rotateTransform.CenterX = HostedElement.ActualWidth / 2.0;
-            rotateTransform.CenterY = HostedElement.ActualHeight / 2.0;//动画轴上转换
-            HostedElement.RenderTransform = rotateTransform;
-          
-            Storyboard.SetTarget(rotateAnimation, rotateTransform);
-            Storyboard.SetTargetProperty(rotateAnimation, new PropertyPath("Angle"));
-            storyboard.Begin();
+            // Closing goes on in the same direction, from upright to a quarter turn.
+            BeginRotation(0, 90);
         }
         /// <summary>
         /// 动画持续运行的时间
